Serving a file through ASP.NET on the HttpListener host is fragile today. The requested range of a file is loaded into memory in one piece, so a large download costs as much memory as the file itself. Only what a single read returns is ever sent. A negative length, which means "to the end of the file", makes the array allocation fail. Files should be copied to the response in bounded pieces, the whole requested range should be delivered, "rest of file" ranges should work, and files passed by handle should take the same path.

Today SendResponseFromFile opens the named file with File.OpenRead and allocates a byte array as long as the requested length. It seeks to the offset, calls file.Read once, and passes whatever that call returns to SendResponseFromMemory, which writes it to ctx.Response.OutputStream. The comment above the using block already admits both weaknesses: the whole range is held in memory at once, and only the bytes of that single Read are sent.

The memory cost grows with the file. A 500 MB download means a 500 MB array on the large object heap for the length of one request, and several such requests at once can exhaust the process. This host exists to serve an application, and static files and WriteFile/TransmitFile responses all come through this method, so it is the one place where response size is not bounded by what the page code itself produces.

The single Read is a correctness problem and not just a matter of style. Stream.Read makes no promise to fill the buffer. For a local FileStream it usually does, but nothing in the contract says so. When it returns short, the client gets a truncated body. If ASP.NET has already announced a Content-Length, which SendUnknownResponseHeader turns into ContentLength64, the listener is then left with fewer bytes than promised.

The length parameter is a long, and a negative value probably reaches this method when a caller asks for "the rest of the file". Today new byte[length] with a negative long throws OverflowException before the file is even read. A length of 0 still opens the file, allocates an empty array, seeks and writes nothing, which is wasted work.

The base class also has a second overload that takes a file handle instead of a name. This class does not override it. Whatever SimpleWorkerRequest does with a handle still has to be checked, and it probably does not share the chunking and range rules I want here. I would rather have one path for both, so a file sent by handle and a file sent by name behave the same on the wire.

The plan is a private helper, SendFileRange, that takes an open FileStream, an offset and a length. It resolves a negative length to the bytes between the offset and the end of the file, clamped at 0 so an offset past the end sends nothing. It seeks once, allocates one buffer of at most FileChunkSize bytes, and loops. Each pass reads up to the smaller of the remaining count and the buffer size, hands the bytes read to SendResponseFromMemory, and subtracts them from the remainder. It stops when nothing remains or when Read returns 0. The string overload keeps File.OpenRead and only delegates to the helper. The handle overload wraps the IntPtr in a SafeFileHandle with ownsHandle false and builds a read-only FileStream on it. That needs a new using for Microsoft.Win32.SafeHandles.

Writing through SendResponseFromMemory, and not straight to the output stream, keeps one place where bytes reach the listener. Memory and file output can then never diverge, and any later change to how memory is written covers files too. I also considered Stream.CopyTo. It cannot stop after a given number of bytes, so it would copy past the end of the range, and a manual loop is short enough anyway.

For the piece size I choose 64 KB as a constant. That is large enough that the per-write overhead of the listener's output stream does not matter, and small enough to stay off the large object heap, whose threshold is about 85,000 bytes. The buffer is also capped by the range, so a 100-byte range allocates 100 bytes and not 64 KB. Since Math.Min of a long and an int gives a long, the array is created with a long size, which C# allows, and the per-read count is cast back to int after being capped by buffer.Length.

Take a 200,000-byte range from offset 0. The present lines allocate 200,000 bytes and send whatever one Read gives, usually all of it, but not by promise. The new lines allocate 65,536 bytes and send four pieces of 65,536, 65,536, 65,536 and 3,392 bytes, which add up to exactly 200,000. Now take a 1,000-byte file with offset 100 and length -1. Today that throws OverflowException at the allocation. With the new lines, length becomes 900, the buffer is 900 bytes, and one piece of 900 bytes goes out.

There are edge cases. A length of 0 returns before the file is opened in both overloads, and the helper also returns early if a negative length resolves to 0. An offset beyond the end of the file with a positive length is allowed by FileStream.Seek, and the first Read then returns 0, so nothing is sent. That matches what the single Read does today. A file that turns out shorter than the requested range stops at its end and sends what it holds, as now. If a Content-Length was announced, the shortfall stays the caller's concern and is not masked. A negative offset still makes Seek throw, as it does today. A missing file still makes File.OpenRead throw FileNotFoundException.

The handle belongs to ASP.NET, and it will probably close it itself after the call. Because the SafeFileHandle does not own it, disposing the FileStream at the end of the using block releases only the wrapper and leaves the OS handle open. The stream is built with the synchronous constructor. That is probably right for handles ASP.NET opens for file responses, but it is worth checking if async handles ever show up here.

Some comments change too. The comment about holding the range in memory and sending one Read's worth becomes false, so it goes, and doc comments on the two overloads and the helper describe the new rules. The header comment of the file gains a clause saying that files are copied in fixed-size pieces. No public signature changes. The string overload keeps its name and parameters, and the handle overload is an override of an existing virtual. The call HttpRuntime.ProcessRequest(new HttpListenerWorkerRequest(ctx)) is untouched.

A test should pin down a few things. A range larger than FileChunkSize must arrive complete and in order. The 200,000-byte example above should produce exactly those four writes when the output stream is observed. A negative length from a middle offset must send the tail of the file. A zero length must send nothing. An offset past the end must send nothing without throwing. The handle overload must leave the handle usable after the call, for example by reading from it again afterwards.

@@ -1,10 +1,12 @@
 /*
  * Adapts one HttpListener request to ASP.NET's worker-request contract. ASP.NET pulls the verb,
  * URL, addresses, headers and body from the listener's request, and pushes the status, headers and
- * body into the listener's response. Output goes to the response stream as ASP.NET sends it, and
- * EndOfRequest closes the response. The constructor reads HttpRuntime.AppDomainAppVirtualPath,
- * which ASP.NET sets only in an application's domain, so the object has to be built there.
+ * body into the listener's response. Output goes to the response stream as ASP.NET sends it, files
+ * in fixed-size pieces rather than whole, and EndOfRequest closes the response. The constructor
+ * reads HttpRuntime.AppDomainAppVirtualPath, which ASP.NET sets only in an application's domain,
+ * so the object has to be built there.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,12 @@
     public class HttpListenerWorkerRequest : SimpleWorkerRequest
     {
         HttpListenerContext ctx;
+
+        /// <summary>
+        /// Files are sent in pieces of at most this many bytes, so a large file never sits in
+        /// memory whole. It stays below the size at which arrays go to the large object heap.
+        /// </summary>
+        const int FileChunkSize = 64 * 1024;
 
         /// <summary>
         /// The page path is the local path with the application's virtual path and its slash cut
@@ -117,16 +125,28 @@
             ctx.Response.OutputStream.Write(data, 0, length);
         }
 
+        /// <summary>
+        /// Sends length bytes of the file from offset on. A negative length means the rest of the
+        /// file, and a length of 0 sends nothing and leaves the file unopened.
+        /// </summary>
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
-            // The whole range is held in memory at once. Only as many bytes as the single Read
-            // returns are sent.
+            if (length == 0)
+                return;
             using (FileStream file = File.OpenRead(filename))
-            {
-                byte[] data = new byte[length];
-                file.Seek(offset, SeekOrigin.Begin);
-                SendResponseFromMemory(data, file.Read(data, 0, data.Length));
-            }
+                SendFileRange(file, offset, length);
+        }
+
+        /// <summary>
+        /// Same as the overload by name. The handle belongs to ASP.NET, so it is wrapped without
+        /// taking ownership and stays open after the stream is closed.
+        /// </summary>
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            if (length == 0)
+                return;
+            using (FileStream file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                SendFileRange(file, offset, length);
         }
 
         /// <summary>
@@ -138,5 +158,30 @@
         /// Closing the response finishes it on the wire and ends the listener's context.
         /// </summary>
         public override void EndOfRequest() { ctx.Response.Close(); }
+
+        /// <summary>
+        /// Copies the range to the output stream one piece at a time. A negative length becomes
+        /// the bytes from offset to the end, never less than 0. The buffer is no larger than the
+        /// range, so a 100-byte range uses a 100-byte buffer. Reading stops early at the end of
+        /// the file, which sends only what the file holds.
+        /// </summary>
+        void SendFileRange(FileStream file, long offset, long length)
+        {
+            if (length < 0)
+                length = Math.Max(0L, file.Length - offset);
+            if (length == 0)
+                return;
+            file.Seek(offset, SeekOrigin.Begin);
+            byte[] buffer = new byte[Math.Min(length, FileChunkSize)];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = file.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                    break;
+                SendResponseFromMemory(buffer, read);
+                remaining -= read;
+            }
+        }
     }
 }
